A skill icon can only show a skill that exists as a live CSkill object. A window that wants to present a skill the player does not own yet, and has only its SSkillDEF, has no supported way to do so: even with the definition assigned to the icon, refreshing the sprite hides the background because no skill is bound. Let an icon be bound to a definition alone, showing its picture with no cooldown and surviving a sprite refresh. Unbinding such an icon must forget the definition. Icons bound to real skills must behave as they do today.

The icon carries two pieces of state, m_Skill and m_SkillDef, but the second only ever follows the first when binding. BindSkill takes a CSkill, sends a null one to UnBindSkill, and then copies m_SkillDef out of the skill. So a caller holding nothing but an SSkillDEF cannot bind it. The field is public and could be assigned by hand, but SetIconSprite then defeats that: its guard is m_Skill == null || m_SkillDef == null, and either half being true turns the background off.

The definition is useful without a skill. The guild skill window reads SkillAbilityExplainId straight from an icon's m_SkillDef, and the skill learn window compares GroupId the same way, so windows already treat the icon as a carrier of the definition. The bottom window, by contrast, checks that m_Skill is not null before acting on an icon. An icon with a definition and a null m_Skill therefore fits what callers expect: readable as data, ignored as something to cast.

I add a separate method, BindSkillDef, taking the struct and the same bActive option as BindSkill. The alternative of building a throwaway CSkill around the definition would give an icon that looks castable to any caller checking m_Skill, and I don't want display-only icons to pass that check. Passing the struct rather than the nullable also means there is no empty case to define, since BindSkill(null) already serves as the way to empty an icon.

The simplest fix for SetIconSprite would be to drop the m_Skill half of its guard, but that changes existing results. UnBindSkill sets m_Skill to null and leaves m_SkillDef alone there, so an unbound icon can still hold the definition of its last skill. With the looser guard, refreshing that icon would get past the check with a stale definition instead of hiding the background. I keep a small private flag, m_bDefOnly, that is true only after a definition-only bind, and the guard lets a null skill through only when the flag is set.

Take a definition whose IconId is 1203. Today, assigning it to m_SkillDef on an icon without a skill and calling SetIconSprite evaluates m_Skill == null as true, calls SetBackActive(false) and returns. With BindSkillDef the flag is true, so the first half of the new guard is false, the definition is not null, and the method carries on past the guard. If someone merely assigns the field by hand, the flag stays false and the background is still hidden, exactly as now.

The flag has to be kept honest on the other paths. BindSkill resets it once it has a real skill, just before m_Skill and m_SkillDef are taken from that skill. UnBindSkill clears the definition when the flag is set, then drops the flag. I limit the clearing to that case because callers read m_SkillDef.Value directly, and some may probably do so after unbinding a skill icon; nulling it everywhere could make them throw.

Switching an icon from a live skill to a definition needs care with the back-reference. The skill's m_Icon may still point here, so leaving it would let that skill drive an icon showing something else. I clear it only when it equals this icon, because the skill may meanwhile have been bound to another one. The cooldown overlay is also reset, since a definition has no remaining time and an overlay left by the earlier skill would be misleading. Lock and level-up markers stay in the caller's hands.

A test should pin down that a definition-only icon keeps a null m_Skill, exposes the given definition and stays shown after SetIconSprite; that UnBindSkill leaves its m_SkillDef null; and that an icon bound to a skill and then unbound keeps its old definition but is still hidden by SetIconSprite. One more case should bind a skill, then a definition, and check that the skill's m_Icon is null, or untouched if it already pointed at a different icon.

@@ -36,6 +36,9 @@
     /// </summary>
     protected bool      m_bInit = false;       // 초기여부
 
+    // True while the icon shows a definition bound by BindSkillDef, without a CSkill behind it.
+    private bool        m_bDefOnly = false;
+
     private bool        m_DefaultSprite = false;
     private string      m_DefaultSpriteName;
     private UIAtlas     m_DefaultAatlas;
@@ -102,6 +105,9 @@
             return;
         }
 
+        // From here on the definition comes from the skill itself.
+        m_bDefOnly = false;
+
         m_Skill = Skill;       
         m_SkillDef = m_Skill.m_SkillDef;       
     
@@ -150,6 +156,34 @@
         
     }
     
+    // 스킬 정의만 바인딩 (표시 전용)
+    // m_Skill stays null, so callers that check it do not treat the icon as a usable skill.
+    public void BindSkillDef( SSkillDEF SkillDef, bool bActive = true )
+    {
+        Init();
+
+        // Only a link to this icon is cleared; a skill since bound to another icon keeps its own.
+        if (m_Skill != null && m_Skill.m_Icon == this)
+        {
+            m_Skill.m_Icon = null;
+        }
+        m_Skill = null;
+
+        m_SkillDef = SkillDef;
+        m_bDefOnly = true;
+
+        SetBackSprite(SkillDef.IconId);
+        SetBackActive(true);
+
+        // 컬리젼
+        SetEnabled(true);
+
+        gameObject.SetActive(bActive);
+
+        // A definition has no remaining cooldown; this clears an overlay left by an earlier skill.
+        ResetCoolTime();
+    }
+
     public void UnBindSkill( bool bActive = false )
     {
         // Init is called because unbinding can run before any bind and still needs the saved
@@ -161,6 +195,14 @@
             m_Skill.m_Icon = null;
         }
         m_Skill = null;
+
+        // A definition bound on its own is forgotten here; one taken from a skill is left in place.
+        if (m_bDefOnly == true)
+        {
+            m_SkillDef = null;
+            m_bDefOnly = false;
+        }
+
         SetHighlight(false);
         SetDefaultSprite();
 
@@ -182,8 +224,8 @@
     public void SetIconSprite()
     {
         // Without a skill or definition the background is hidden rather than left showing an old
-        // icon.
-        if (m_Skill == null || m_SkillDef == null)
+        // icon. A missing skill is fine when only a definition was bound.
+        if ((m_Skill == null && m_bDefOnly == false) || m_SkillDef == null)
         {           
             SetBackActive(false);
             return;
